Turning autostart on or off for several apps at the same time can lose entries. Every app has its own autostart object, but all of them rewrite the same list file. The lock that should keep them apart is taken on a path value worked out afresh on each call, so it can't be relied on to exclude anyone. Within one process, concurrent Add and Remove calls must all take effect, and IsAutostart must never read the list halfway through a rewrite. The public members, the file's location and format, and single-threaded results must stay as they are.

Add, Remove and IsAutostart each open a lock block and work on the list inside it. The thing they lock on is the result of the chained GetAndCreateIf call ending in "Autostart". That same expression is also the first argument to File.WriteAllText, so its value is used as a path string. A lock in C# goes by object identity, not by equal text. Two strings with the same characters are two separate monitors.

The expression is evaluated again on every call. A path put together at run time is normally a new string each time, so two threads probably lock two different objects and neither waits for the other. Whether PathManager happens to hand back one cached instance still has to be checked. Even if it does, the exclusion would hang on an accident inside another class. The Autostart class should own the guarantee itself.

This matters because there are many instances and one file. Each App builds its own Autostart from its working directory, so the program holds one object per app, all pointing at the same list. Add and Remove both read the whole list, change it in memory and write the whole list back. That sequence only works if nobody else gets between the read and the write.

Take a list holding only a, with one thread adding b while another adds c. Under the present code both can read a alone. The first writes a and b, then the second writes a and c, and b is gone with no error anywhere. With a proper shared lock the second thread waits, reads a and b, and writes a, b and c. If they run the other way round the order is a, c, b, but both ids survive.

IsAutostart has a related problem. File.WriteAllText empties an existing file before it fills it, so a reader that isn't kept out may find an empty or partial list and answer false for an id that is listed. Depending on how the file is opened, it may instead fail because the writer still has it. So the read-only query needs the same lock as the two writers, and it is not enough to protect Add and Remove alone.

The lock object has to be static. An instance field would look tidy but would bring back the same fault in another form, since two apps would again hold two different locks. A private static readonly object is reachable only from this class, so no outside code can take it by chance, which is not true of a string. Interning the path and locking on that would also give one identity, but interned strings are shared across the whole process, and it would keep the path lookup tied up with the locking for no benefit.

Once the lock is right, Add and Remove have the same frame: take the lock, read, change, write if something changed. I want that frame in one place, updateLines, which takes the change as a function returning whether the list was altered. Then neither method can forget the lock or write needlessly. Add returns false when the id is already present and otherwise appends it. Remove can pass on the result of List.Remove directly, because that is already true only when an entry was found and taken out.

The visible results for a single thread don't move. With a and b in the file, removing a rewrites it with b alone, both now and afterwards. Removing z finds nothing: today Contains is false and the write is skipped, and in the new form List.Remove returns false and the write is skipped too. Adding a again still leaves the file untouched. If someone has typed the same id in twice by hand, Remove takes out only the first one, as it does at present, and I am leaving that behaviour alone.

The path expression also appears in the reading and writing code, so it moves into one small helper, getListPath. That way the read and the write can't drift apart. It is still evaluated on each use and not stored, so if the product data path can change while the program runs, that keeps working. The one shift is that the lookup now happens inside the lock. Going by its name, GetAndCreateIf probably creates what is missing, so having only one thread at a time do that from this class is a small gain. An exception from it still reaches the caller, and the lock is released on the way out.

This covers threads in one process only. Two processes that edit the list at once can still overwrite each other, as they can now. A named system mutex would close that gap, but it brings questions about access rights and abandoned locks that deserve their own decision. The comment at the top should say that the lock is shared by every instance, so that nobody later turns it back into something per object.

A test should start with an empty list, create many instances with different ids, call Add on all of them in parallel and check that every id is listed exactly once. A second one should remove half of them in parallel while other threads keep calling IsAutostart for an id that stays listed, and that answer must be true every time. Single-threaded checks should pin down that a repeated Add and a Remove of an unknown id leave the file's content unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-product autostart list in a text file with one product id per line, under the
  * FrontFace product data path's Autostart entry. Each instance holds one id. Add, Remove and
- * IsAutostart each read the whole file through getLines while holding a lock, and Add and Remove
+ * IsAutostart each read the whole file through getLines while holding one lock that every
+ * instance in the process shares, and Add and Remove
  * rewrite it through writeLines only when the id's presence changes.
  */
 using Microsoft.Win32;
@@ -20,6 +21,11 @@
         /// </summary>
         private string _productId;
 
+        /// <summary>
+        /// Held for every access to the list file. Static because all instances share that file.
+        /// </summary>
+        private static readonly object _listLock = new object();
+
         internal Autostart(string productId) {
             _productId = productId; 
         }
@@ -35,43 +41,47 @@
         public void Add() {
             // An id already listed leaves the file untouched, so the same id is never added twice;
             // otherwise "a\nb\n" plus "c" becomes "a\nb\nc\n".
-            lock (PathManager.GetAndCreateIf(PathManager.Instance.GetProductDataPath("FrontFace")).GetAndCreateIf("Autostart")) {
+            updateLines(lines => {
+                if (lines.Contains(_productId)) {
+                    return false;
+                }
+                lines.Add(_productId);
+                return true;
+            });
+        }
 
+        public void Remove() {
+            // List.Remove gives false for an id that is not listed, which leaves the file untouched.
+            updateLines(lines => lines.Remove(_productId));
+        }
+
+        public bool IsAutostart() {
+            lock (_listLock) {
+                return getLines().Contains(_productId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list, applies the change and rewrites the file as one step under the lock.
+        /// The change returns whether it altered the list; if not, nothing is written.
+        /// </summary>
+        private void updateLines(Func<List<String>, bool> change) {
+            lock (_listLock) {
                 List<String> lines = getLines();
 
-                if (!lines.Contains(_productId)) {
-                    lines.Add(_productId);
+                if (change(lines)) {
                     writeLines(lines);
                 }
             }
         }
 
-        public void Remove() {
-            lock (PathManager.GetAndCreateIf(PathManager.Instance.GetProductDataPath("FrontFace")).GetAndCreateIf("Autostart")) {
-
-                List<String> lines = getLines();
-
-                if (lines.Contains(_productId)) {
-                    lines.Remove(_productId);
-                    writeLines(lines);
-                }
-            }
-        }
-
-        public bool IsAutostart() {
-            bool ret = false;
-
-            lock (PathManager.GetAndCreateIf(PathManager.Instance.GetProductDataPath("FrontFace")).GetAndCreateIf("Autostart")) {
-
-                List<String> lines = getLines();
-
-                ret = lines.Contains(_productId);
-            }
-            return ret;
+        // Call this, getLines and writeLines only while holding _listLock.
+        private static String getListPath() {
+            return PathManager.GetAndCreateIf(PathManager.Instance.GetProductDataPath("FrontFace")).GetAndCreateIf("Autostart");
         }
 
         private List<String> getLines() {
-            String content = Converter.ReadAllText(PathManager.GetAndCreateIf(PathManager.Instance.GetProductDataPath("FrontFace")).GetAndCreateIf("Autostart"));
+            String content = Converter.ReadAllText(getListPath());
 
             StringReader reader = new StringReader(content);
 
@@ -97,7 +107,7 @@
                 builder.AppendLine(line);
             }
 
-            File.WriteAllText(PathManager.GetAndCreateIf(PathManager.Instance.GetProductDataPath("FrontFace")).GetAndCreateIf("Autostart"), builder.ToString());
+            File.WriteAllText(getListPath(), builder.ToString());
         }
     }
 }
